While the zone window is open, each requirement row keeps the amount and the enough or not enough state it had when the window opened. Only the open button reacts when stock changes. A player who gains the missing materials with the window open can see the button appear beside a row that still reads 3/5, and has to close and reopen the window to get correct numbers. The rows should follow stock for as long as the window is open, keep their order, and stay locked during the tutorial as they are on opening.

The requirement rows are built once, inside the loop in Initialization. For each required sid whose type is not "zones", the loop reads the stock count, composes the progress text, asks CheckMaterial whether the amount is covered, and hands all of that to a fresh ConstructionItem. Nothing keeps the text or the flag afterwards, so a row is a snapshot of the moment the window opened.

The window does listen for stock changes, but the only handler attached to Stock.OnStockUpdate is UpdateButtons, and its job is to show or hide openButton. So one half of the window is live and the other half is frozen. That is the whole cause: the event already arrives, and nobody passes it on to the rows.

Take a material with 5 needed and 3 in stock. The row opens as "3/5" with isEnough false. If two more arrive while the window is open, and this was the only shortage, UpdateButtons makes the open button appear, yet the row still says "3/5" and still carries the not enough state. With the new handler the same event recomputes the row as "5/5" with isEnough true, redraws it, and then updates the button, so the two agree.

Currencies need separate care, because their text is only the required amount. With 100 needed and 80 held, the row reads "100" and isEnough is false. If the holding rises to 120, the text is still "100" but the flag becomes true, so comparing text alone would miss the change. I therefore compare both values. A further rise from 120 to 130 changes neither, and no redraw happens, which is right because the row would look identical.

To compare, I have to remember what was last shown. A small private RequirementRow holds the sid, the count, the progress text and the flag, and the window keeps these in a list. I prefer a list to walking the need dictionary again, since a dictionary makes no promise about enumeration order and the rows should stay in the order of requiredsid. The need dictionary itself is filled exactly as before, so the combined check and its contents are untouched.

For the redraw there are two candidates. One is to call Initialization again on the existing ConstructionItem. That is tempting, but the method is only ever used here on a newly added object, and a second call could well attach a click listener twice or add children twice; I would have to check that class first. The other is to clear the spawned items and add them again, using ClearObjects, AddChild and Initialization the way the window already does. I choose the second, because it depends only on a sequence this window already goes through each time it closes and opens.

Redrawing every row when only one changed is slightly wasteful, but a lone replacement would be appended at the end of the grid and change the order. A zone probably has only a handful of requirements, and the comparison means that stock updates unrelated to this zone cost a few lookups and no new objects. If ClearObjects uses the ordinary deferred destroy, old and new rows may overlap until the end of that frame, which I accept.

The tutorial is the part that is easy to forget. Help goes over the child buttons once and sets each one's enabled state to the opposite of isTutorial. Rows created later never pass through that loop, so a stock change during the tutorial would hand the player working buttons that are meant to be locked. Help now records its argument in isTutorialLocked, and a redrawn row's buttons get the same treatment. Outside the tutorial they are set to enabled, which is also what Help does, so a redrawn row behaves like one drawn on opening.

I store the argument of Help instead of asking the user controller again at redraw time. The window should repeat whatever it was last told, and Help is public, so some other code may well call it with a different value while the window is open. The first drawing in Initialization leaves the buttons alone, as it does now, and relies on Help afterwards.

Closing needs attention too. The subscription has to be removed under the new handler's name, otherwise a closed window would go on reacting. There is also a narrower case: if another listener closes this window while the stock event is being raised, the handler can still run once, because the list of listeners being called is already fixed. Emptying the remembered rows in CloseWindow makes that late call find nothing to compare, so it cannot spawn items into a closed window.

For anyone using the window, little else moves. The existing tests send Click to the opened window, and that entry point keeps its name and behaviour; the scene setup that assigns grid is likewise unaffected. When Click takes the materials, the stock event probably fires and the rows may be redrawn just before the window closes. That is harmless, since the closing path clears whatever is there. The texts and the comparison with stock are computed by the same expressions as before, now in a method that both the first drawing and the refresh share.

A test should open the window with 3 of 5 of a material, add two, and check that the row reads "5/5" in its enough state and that the open button is showing. A second should cross the threshold of a currency and expect the state to flip while the text stays put. Others should confirm that several rows keep their order after a change, that row buttons stay disabled after a change in the tutorial, and that a stock update after closing creates no items. Taking stock down again, from 5 to 4, deserves a check as well: the row should return to "4/5" and the button should disappear.

@@ -2,7 +2,7 @@
  * Lists the materials needed to unlock a map zone and, once the stock covers them, spends them and
  * opens the zone. OpenWindow parses "zoneSid" from contentParams and hands it to Initialization.
  * Initialization builds the need dictionary and one construction item per requirement, then
- * subscribes UpdateButtons to Stock.OnStockUpdate so the open button shows or hides as stock
+ * subscribes HandleStockUpdate to Stock.OnStockUpdate so the items and open button follow stock
  * changes. Click checks the stock again, takes the materials, opens the zone on the current
  * island, closes the window and reports a quest action. CloseWindow removes that subscription and
  * clears the spawned items.
@@ -32,13 +32,28 @@
     /// </summary>
     private Dictionary<int, int> need = null;
     
+    /// <summary>
+    /// One displayed requirement, with the text and state its item was last drawn with.
+    /// </summary>
+    private class RequirementRow
+    {
+        public int sid;
+        public int count;
+        public string progress;
+        public bool isEnough;
+    }
+    
+    // Kept in the order of requiredsid, so a redraw leaves the items in the same order.
+    private readonly List<RequirementRow> requirementRows = new List<RequirementRow>();
+    private bool isTutorialLocked = false;
+    
     public void Initialization(int zoneSid)
     {
         this.zoneSid = zoneSid;
         
         // Each call adds one more subscription and CloseWindow removes one, so every
         // Initialization must be matched by a CloseWindow.
-        Stock.OnStockUpdate += UpdateButtons;
+        Stock.OnStockUpdate += HandleStockUpdate;
         
         StorageList.ZoneData zoneData = StorageManager.storagelist.GetZone(zoneSid);
         titleLabel.text = Locale.__e("flash:1382952380333");
@@ -57,20 +72,10 @@
             // Dictionary.Add throws if requiredsid lists the same sid twice.
             need.Add(sid, count);
             
-            GameObject currItem = NGUITools.AddChild(grid, constructionItem);
-            
-            string progress;
-            string countInStock = Stock.instance.GetMaterialCount(sid).ToString();
-            // Currencies show only the required amount, while other materials show stock over
-            // need, so 3 in stock against 5 needed reads "3/5".
-            if (Stock.IsCurrency(sid)) progress = count.ToString();
-            else progress = countInStock + "/" + count.ToString();
-            
-            bool isEnough = Stock.instance.CheckMaterial(sid, count);
-            
-            currItem.GetComponent<ConstructionItem>().Initialization(sid, progress, count, isEnough, 0, true, true);
-            
-            objectsToClear.Add(currItem);
+            RequirementRow row = new RequirementRow { sid = sid, count = count };
+            requirementRows.Add(row);
+            ReadStock(row);
+            DrawRow(row);
         }
         
         UpdateButtons();
@@ -84,6 +89,63 @@
         openButtonLabel.text = Lang.localeDictionary["flash:1382952379890"];
     }
     
+    private void HandleStockUpdate()
+    {
+        RefreshRequirementRows();
+        UpdateButtons();
+    }
+    
+    private void RefreshRequirementRows()
+    {
+        bool changed = false;
+        foreach (RequirementRow row in requirementRows)
+        {
+            if (ReadStock(row)) changed = true;
+        }
+        
+        if (!changed) return;
+        
+        // All items are redrawn together, since a single new one would land at the end of the grid.
+        ClearObjects();
+        foreach (RequirementRow row in requirementRows)
+        {
+            // Help has already run for this opening, so new items take over its button state here.
+            foreach (Button button in DrawRow(row).GetComponentsInChildren<Button>())
+            {
+                button.enabled = !isTutorialLocked;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Updates the row from the stock and returns true if its item would now look different.
+    /// </summary>
+    private bool ReadStock(RequirementRow row)
+    {
+        string progress;
+        string countInStock = Stock.instance.GetMaterialCount(row.sid).ToString();
+        // Currencies show only the required amount, while other materials show stock over
+        // need, so 3 in stock against 5 needed reads "3/5".
+        if (Stock.IsCurrency(row.sid)) progress = row.count.ToString();
+        else progress = countInStock + "/" + row.count.ToString();
+        
+        bool isEnough = Stock.instance.CheckMaterial(row.sid, row.count);
+        
+        // A currency can become sufficient without its text changing, so both are compared.
+        bool changed = progress != row.progress || isEnough != row.isEnough;
+        row.progress = progress;
+        row.isEnough = isEnough;
+        return changed;
+    }
+    
+    private GameObject DrawRow(RequirementRow row)
+    {
+        GameObject currItem = NGUITools.AddChild(grid, constructionItem);
+        currItem.GetComponent<ConstructionItem>().Initialization(row.sid, row.progress, row.count, row.isEnough, 0, true, true);
+        objectsToClear.Add(currItem);
+        return currItem;
+    }
+    
     private void UpdateButtons()
     {
         // The button is shown first and hidden again only when the combined check over need fails.
@@ -96,6 +158,7 @@
     
     public void Help(bool isTutorial)
     {
+        isTutorialLocked = isTutorial;
         Button[] b = GetComponentsInChildren<Button>();
         foreach (Button button in b)
         {
@@ -163,7 +226,10 @@
         if (OpenWindowObj.transform.localScale.x < 1f)
             OpenWindowObj.transform.localScale = Vector3.one;
         
-        Stock.OnStockUpdate -= UpdateButtons;
+        Stock.OnStockUpdate -= HandleStockUpdate;
+        // If the window is closed during a stock update, the handler may still run once more;
+        // with no rows left it draws nothing.
+        requirementRows.Clear();
         
         ClearObjects();
     }
